The first time the video settings panel opens, all of its preparation runs twice in a row. That covers the display mode, resolution and frame rate options as well as the control bindings. Gathering resolutions also creates throwaway collections each time, and picking the saved size allocates and reads the screen size repeatedly while it searches. The panel should open with that work done once and with less garbage, so that opening settings does not cause an avoidable hitch. The options, their order, the selected entries and the behaviour of a panel component that starts disabled must stay as they are.

The waste starts in Awake. Its own comment says that the options are built there as well as in OnEnable, and the comment at the top of the class says the same: both methods build the options and bind handlers. Unity calls OnEnable directly after Awake when a component is enabled on an object that becomes active, so on the first open the options and bindings Awake produces are thrown away and rebuilt a moment later. The player never gets a frame in which the first result is useful.

The resolution part is probably the most expensive piece of that doubled work. It reads Screen.resolutions, which returns a new array on each access, creates a new HashSet<long>, passes every reported mode through it, adds the current screen size and sorts the result. Unity reports a size once per refresh rate, so the array is usually several times longer than the list that comes out of it, and the set grows from empty on every call.

Take a display that reports 1920x1080 at three refresh rates and 1280x720 at three refresh rates, with a window of 1600x900. AddResolution is called seven times, and three sizes remain: 1920x1080, 1600x900 and 1280x720, in that order by pixel count. Under the present lines the first open does this twice, so that is fourteen calls, two sets and two sorts. With the new lines it is seven calls, one sort and a set that belongs to the view, and the list is the same three sizes in the same order.

For the doubled work, I let Awake return at once when enabled is true and leave the preparation to OnEnable. Deleting the body of Awake would be shorter, but it would change one case. A component whose checkbox is off on an active object still receives Awake and does not receive OnEnable until someone enables it. Today its dropdowns are filled and its handlers bound during that time, and I want that to stay true, so the existing calls remain below the early return.

I choose enabled over isActiveAndEnabled because the question is whether OnEnable is about to follow. Awake only runs once the object is active, so the component's own flag is what decides it, and enabled reads that flag plainly. A one-shot field set in Awake and consumed in OnEnable would also avoid the repeat, but it goes wrong when a component starts disabled and is enabled much later: OnEnable would then trust options that may have been built for another language or another monitor.

I also consider skipping the rebuild on later opens when nothing has changed. That needs a reliable way to know that neither the language nor the set of monitors has changed while the panel was closed, and the language subscription is, as far as I can tell, only held while the view is enabled. Stale labels would be a worse fault than the cost saved, so each open still rebuilds once.

For the set, I make it a readonly field and clear it where the list is cleared. The two are always emptied and filled together, so they cannot disagree, and after the first use the set normally keeps enough capacity to need no further growth. The cost is a small amount of memory held for the lifetime of the view, which is negligible for a list of display modes. Since the set no longer travels as an argument, AddResolution only needs a width and a height. Its addToList parameter defaults to true and neither call in PopulateResolutions supplies it, so it goes as well, and the condition on the set becomes the only one.

An alternative is to drop the set and remove neighbouring duplicates after sorting. That would put every refresh rate variant through the sort, seven entries in place of three in the example above, and would add a compaction step. Filtering first keeps the sort short, so I leave that order alone.

The other cost sits in SelectResolution. The first FindIndex call uses a lambda that captures width and height, so every call allocates a closure object and a delegate even when the saved size is the first entry. The second lambda captures nothing, but it reads Screen.width for every entry it visits, and Screen.height whenever the width matches. Each of those reads goes through an engine property, although the value cannot change during the search.

I replace both with a small loop in FindResolutionIndex, which returns the first match or -1 exactly as FindIndex does. With the three sizes above, a window now at 1280x720 and a saved size of 2560x1440, the first search fails after three entries. The present fallback then reads Screen.width three times and Screen.height once before it settles on index 2. The new fallback reads each property once, passes the values in and also returns 2. When the saved size is 1920x1080, both versions return 0 and neither reads the screen size, but the new one allocates nothing.

The edge cases keep their results. If neither size is listed, the helper gives -1 and the existing check below still falls back to the first entry when the list has any. If the list is empty, the loop does not run and the index stays at -1. A zero or negative size still never reaches the set. The comment at the top of the class and the one above Awake both describe a build in two methods, so they need new wording; otherwise the next reader would assume that the repetition is intended.

A test should activate a panel whose component is enabled and check that the resolution options appear once each, largest first, and that one click on Apply leads to a single call of its handler. A second case should start with the component disabled on an active object and confirm that the options are already filled before it is enabled. For the selection, I would pin an exact match, a saved size that falls back to the window size, and one that falls back to index 0. Enabling the view repeatedly is also worth checking, since it shows that clearing the shared set lets every size back into the list.

@@ -1,8 +1,9 @@
 /*
  * Drives the video settings panel: it fills the display mode, resolution, frame rate and VSync
  * controls, collects the player's edits into a draft copy of the committed video settings, and
- * sends that draft to GameSettingsService as a preview. Awake and OnEnable build the options and
- * bind handlers, then OnEnable subscribes to the service and to language changes and loads the
+ * sends that draft to GameSettingsService as a preview. OnEnable builds the options and binds
+ * handlers (Awake does this only for a component that starts disabled), then OnEnable subscribes
+ * to the service and to language changes and loads the
  * committed values. Handlers change only the draft, while Apply, Cancel, a finished display
  * confirmation or a language change reload the controls from the committed settings. When the
  * platform does not support desktop display settings, the display mode, resolution and VSync
@@ -68,6 +69,12 @@
         /// index can be used directly as an index into this list.
         /// </summary>
         private readonly List<Vector2Int> availableResolutions = new List<Vector2Int>();
+        /// <summary>
+        /// Packed sizes already added to availableResolutions. It is cleared together with that
+        /// list and kept between rebuilds, so reopening the panel does not allocate and grow a new
+        /// set.
+        /// </summary>
+        private readonly HashSet<long> seenResolutions = new HashSet<long>();
         private GameSettingsService subscribedService;
         private IDisposable languageChangedSubscription;
         /// <summary>
@@ -84,11 +91,18 @@
         private bool warnedMissingService;
 
         /// <summary>
-        /// Options are built here as well as in OnEnable. BindControls removes each handler before
-        /// adding it, so running it twice does not register a listener twice.
+        /// Prepares the controls only when the component starts disabled. For an enabled component
+        /// Unity calls OnEnable directly after Awake, and OnEnable does the same work, so doing it
+        /// here too would build every option twice on the first open. BindControls removes each
+        /// handler before adding it, so a later OnEnable does not register a listener twice.
         /// </summary>
         private void Awake()
         {
+            if (enabled)
+            {
+                return;
+            }
+
             ResolveVSyncLabel();
             PopulateDisplayModes();
             PopulateResolutions();
@@ -200,15 +214,15 @@
         private void PopulateResolutions()
         {
             availableResolutions.Clear();
-            HashSet<long> seen = new HashSet<long>();
+            seenResolutions.Clear();
 
             Resolution[] resolutions = Screen.resolutions;
             for (int i = 0; i < resolutions.Length; i++)
             {
-                AddResolution(resolutions[i].width, resolutions[i].height, seen);
-            }
-
-            AddResolution(Screen.width, Screen.height, seen);
+                AddResolution(resolutions[i].width, resolutions[i].height);
+            }
+
+            AddResolution(Screen.width, Screen.height);
 
             // Sorts largest first by pixel count, then by width, then by height. For example,
             // 1920x1080 (2,073,600 pixels) comes before 1280x720 (921,600). Products are taken as
@@ -261,11 +275,7 @@
         /// Sizes with a zero or negative dimension are ignored. Duplicates are filtered through the
         /// shared set, so each size appears once even if Unity reports it at several refresh rates.
         /// </summary>
-        private void AddResolution(
-            int width,
-            int height,
-            HashSet<long> seen,
-            bool addToList = true)
+        private void AddResolution(int width, int height)
         {
             if (width <= 0 || height <= 0)
             {
@@ -276,10 +286,28 @@
             // 1920x1080 and 1080x1920 produce different keys. The uint cast stops a sign extension
             // of height from overwriting the width bits.
             long key = ((long)width << 32) | (uint)height;
-            if (seen.Add(key) && addToList)
+            if (seenResolutions.Add(key))
             {
                 availableResolutions.Add(new Vector2Int(width, height));
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the given size in availableResolutions, or -1 when it is not
+        /// listed. A plain loop is used so that a search allocates no closure or delegate.
+        /// </summary>
+        private int FindResolutionIndex(int width, int height)
+        {
+            for (int i = 0; i < availableResolutions.Count; i++)
+            {
+                Vector2Int resolution = availableResolutions[i];
+                if (resolution.x == width && resolution.y == height)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -549,13 +577,12 @@
         /// </summary>
         private void SelectResolution(int width, int height)
         {
-            int selectedIndex = availableResolutions.FindIndex(
-                value => value.x == width && value.y == height);
+            int selectedIndex = FindResolutionIndex(width, height);
 
             if (selectedIndex < 0)
             {
-                selectedIndex = availableResolutions.FindIndex(
-                    value => value.x == Screen.width && value.y == Screen.height);
+                // The screen size is read once here, not once per listed entry.
+                selectedIndex = FindResolutionIndex(Screen.width, Screen.height);
             }
 
             if (selectedIndex < 0 && availableResolutions.Count > 0)
